The communication tests pin down only one configuration shape: VA on at V_150 with VB stored off. Nothing checks that VA follows a different stored range, that VB actually goes on when its detail row is enabled, or that a status poll without a system error leaves a running channel alone. Nothing checks that a channel can be configured again after an error closed it. Firmware identifiers are read back for a single version only. The wrong-type and flash tests also leave their negative side open. These paths should be covered against the simulator, without loosening any existing check.

The tests drive CommunicationManager against the loopback simulator. The whole source side rests on one helper, ConfigureF6350. It adds an F6350 row and saves detail row 1 on at "V_150" and detail row 2 off at "V_75". It then registers the channel and runs a ConfigureInstrument pass. Because both saves are hard-coded, every source test configures exactly the same instrument state. The only range value ever asserted is 150000000 on Sources[0]. The only VB assertion is that Sources[1] stays off.

That leaves two real gaps in source configuration. First, a manager that always sent the top range, or ignored the stored range text, would still pass, because the one stored value happens to be the one asserted. Second, the path where a second source is stored on is never exercised, so a pass that only switched on the first enabled row would go unnoticed. Both gaps come from the helper taking no input, so the helper is where I start.

I give ConfigureF6350 three optional parameters: the VA range, whether VB is on, and VB's range. Their defaults are "V_150", false and "V_75", which are exactly the literals used today. ConfigureTurnsSourcesOnAndDeactivateTurnsThemOff and the status-check test call it without arguments and get byte-for-byte the same saves as before. The doc comment and the two inline comments about row 1 and row 2 describe fixed values today, so I reword them to describe the defaults. That keeps them true.

I considered a separate helper for the VB-on case. It would duplicate the AddInstrument, AddUpdateChannel, Run and GetChannel sequence, and the comment about both saves having to come first would then live in two places. One parameterised helper keeps that ordering rule in a single spot.

With the helper open, I add a theory for VA's range with the two range names this file already uses. "V_75" should give Sources[0].Range 75000000 and "V_150" should give 150000000. This follows the existing comment's own 1,000,000 scaling (150 V appears as 150000000). Under the present lines only the second case can be expressed.

I also add a fact that stores VB on at "V_75" alongside VA at "V_150". It expects both sources on, with ranges 150000000 and 75000000, the system output on and the completed-configuration message. It then deactivates and expects the source status Off and the system output off, mirroring the existing deactivate assertions. I deliberately do not assert that the individual sources are off after deactivation. The existing test only claims the system output and the channel status change, and I have nothing better to rest a stronger claim on.

The status check is only tested on its error path today. SystemErrorDuringStatusCheckMarksChannelErrorAndClosesIt arms mask 0x1, polls, and expects Error, Closed, the overtemperature message and a cleared mask. The opposite case is missing: a poll against a healthy instrument must not disturb a configured channel. I add a test that configures, polls with no mask armed, and checks five things. ErrorException stays null, the source status stays On, the system output and Sources[0] are still on, and the overtemperature message built with Helpers.BuildFormattedString is absent from Messages. The mask stays 0.

I leave the open status out of that healthy-poll test on purpose. Whether the manager keeps the channel open between polls is probably a design choice of the polling loop, not a requirement visible here. Asserting it would pin an implementation detail rather than behaviour the user sees.

Recovery after an error is the second missing status case. The error test shows the check clears the mask on the instrument and closes the channel. A configure pass is what opened the channel in the first place. So a second ConfigureInstrument pass on the same channel object should reopen it and switch the sources back on. The test asserts Error after the poll, then On and Open after the re-run, with output and Sources[0] on. This guards against an error state that sticks in the manager and silently skips the channel forever. That would otherwise only show up in use. Since Run does not re-register the channel, the object returned by ConfigureF6350 stays the one the manager holds, so reading StatusInfo from it afterwards is valid.

The wrong-type test asserts that output stays off because nothing is sent after the mismatch. A configure pass that slipped a source command through before refusing would still leave SystemOutputOn false if the output command itself was never sent. So I also assert Sources[0] and Sources[1] off and reword the comment to say output and sources stay off. That only sharpens the existing claim.

Firmware identifiers are read back for Version(1, 2, 3) alone, where every part is a single non-zero digit. That cannot catch a formatter that drops a zero part, truncates a two-digit part, or mixes up part order. I turn the test into a theory over (1, 2, 3) → "1.2.3", (2, 10, 0) → "2.10.0" and (0, 9, 17) → "0.9.17". The CPU id stays 4711, which avoids guessing that property's exact numeric type. The instrument type and closed-channel assertions stay for every case. The comment naming the expected texts is reworded so it no longer claims a single version.

The two flash tests each check one side. The good-package test finds exactly one VersionVerify status but never checks that no checksum-failure status was also reported. The bad-checksum test checks the refusal message and the missing FlashLoader command, but not that the version comparison was skipped. The existing comment says the flash loader command must reach the instrument before versions are compared. So a refused package must also produce no VersionVerify status. I add Assert.DoesNotContain with the same FlashStatus predicates the file already uses in each test.

Edge cases I keep in mind: Messages can hold null entries for non-string payloads, which Assert.DoesNotContain on a string handles without throwing. Each theory case gets a fresh class instance, so simulator state such as SystemErrorMask or ReceivedCommands never leaks between cases. The expected ranges are passed as int, matching how the existing literal is compared.

After this work the same helper call still yields VA at 150000000 with VB off. ConfigureF6350("V_75") yields 75000000 on Sources[0], and ConfigureF6350("V_150", true, "V_75") additionally yields VB on at 75000000. Every existing assertion is kept unchanged, and all new calls are ones the file already makes in the same way: CheckInstrumentStatus, Run, RaiseSystemError, the simulator properties, and the xUnit Theory and InlineData attributes from the already imported namespace.

@@ -129,16 +129,18 @@
         }
 
         /// <summary>
-        /// Configures and turns on an F6350 row: VA one range up (150 V), VB configured off.
-        /// </summary>
-        private F6xCommunication ConfigureF6350()
+        /// Configures and turns on an F6350 row. By default VA is one range up (150 V) and VB is
+        /// configured off at V_75; the parameters choose VA's range and whether and at which
+        /// range VB is on.
+        /// </summary>
+        private F6xCommunication ConfigureF6350(string sVaRange = "V_150", bool bVbOn = false, string sVbRange = "V_75")
         {
             Configurations.InstrumentConfigurationRow row = AddInstrument("F6350", "F6350_3V_3I");
-            // Detail row 1 is stored on at range V_150; this single save also stores the other
+            // Detail row 1 is stored on at range sVaRange; this single save also stores the other
             // default detail rows, as the data tests show.
-            m_oDataSet.SaveConfigurationDetailRows(row, 1, "V_150", true, "VA", "F6350_V_3C_75", null, null, null);
-            // Row 2 is stored off, so VB must stay off on the instrument.
-            m_oDataSet.SaveConfigurationDetailRows(row, 2, "V_75", false, "VB", "F6350_V_3C_75", null, null, null);
+            m_oDataSet.SaveConfigurationDetailRows(row, 1, sVaRange, true, "VA", "F6350_V_3C_75", null, null, null);
+            // Row 2 is stored off by default, so VB must then stay off on the instrument.
+            m_oDataSet.SaveConfigurationDetailRows(row, 2, sVbRange, bVbOn, "VB", "F6350_V_3C_75", null, null, null);
             // The channel takes the detail and stream tables as they are now, so both saves above
             // must come first.
             m_oManager.AddUpdateChannel(row, m_oDataSet.GetConfigDetails(row), m_oDataSet.GetStreamDetail(row), m_oDataSet.ConfigurationsDs.SVPlaybackConfig);
@@ -173,6 +175,37 @@
             Assert.False(m_oSim.Simulator.SystemOutputOn);
         }
 
+        [Theory]
+        [InlineData("V_75", 75000000)]
+        [InlineData("V_150", 150000000)]
+        public void VaRangeFollowsTheStoredDetailRow(string sRange, int iExpectedRange)
+        {
+            F6xCommunication oChannel = ConfigureF6350(sRange);
+            Assert.Equal(EStatus.On, oChannel.StatusInfo.EnumChannelSourceStatus);
+            Assert.True(m_oSim.Simulator.Sources[0].On);
+            // The same 1,000,000 scaling as the default configuration: 75 V appears as 75000000.
+            Assert.Equal(iExpectedRange, m_oSim.Simulator.Sources[0].Range);
+        }
+
+        [Fact]
+        public void BothVoltageSourcesGoOnWhenBothDetailRowsAreEnabled()
+        {
+            F6xCommunication oChannel = ConfigureF6350("V_150", true, "V_75");
+            Assert.Equal(EStatus.On, oChannel.StatusInfo.EnumChannelSourceStatus);
+            Assert.True(m_oSim.Simulator.SystemOutputOn);
+            Assert.True(m_oSim.Simulator.Sources[0].On);
+            Assert.Equal(150000000, m_oSim.Simulator.Sources[0].Range);
+            // VB is now stored on, so it is switched on at its own range rather than left off.
+            Assert.True(m_oSim.Simulator.Sources[1].On);
+            Assert.Equal(75000000, m_oSim.Simulator.Sources[1].Range);
+            Assert.Contains(SR.MsgCompletedConfiguration, Messages);
+
+            Run(ESourceType.Source, EOperationType.DeActivateInstrument);
+
+            Assert.Equal(EStatus.Off, oChannel.StatusInfo.EnumChannelSourceStatus);
+            Assert.False(m_oSim.Simulator.SystemOutputOn);
+        }
+
         [Fact]
         public void BatteryGoesOnAtTheVariableAmplitudeAndOff()
         {
@@ -219,12 +252,50 @@
         }
 
         [Fact]
-        public void FillIdentifiersGivesCpuIdAndFirmware()
+        public void StatusCheckWithoutSystemErrorLeavesSourcesOn()
+        {
+            F6xCommunication oChannel = ConfigureF6350();
+
+            // No error mask is armed, so the poll finds nothing to report.
+            m_oManager.CheckInstrumentStatus(m_oWorker, new DoWorkEventArgs(null));
+
+            Assert.Null(m_oManager.ErrorException);
+            Assert.Equal(EStatus.On, oChannel.StatusInfo.EnumChannelSourceStatus);
+            Assert.True(m_oSim.Simulator.SystemOutputOn);
+            Assert.True(m_oSim.Simulator.Sources[0].On);
+            Assert.DoesNotContain(Helpers.BuildFormattedString(SR.MsgSystemLo, SR.MsgSystemLoOvertemp1), Messages);
+            Assert.Equal(0, m_oSim.Simulator.SystemErrorMask);
+        }
+
+        [Fact]
+        public void SourcesCanBeConfiguredAgainAfterASystemError()
+        {
+            F6xCommunication oChannel = ConfigureF6350();
+            m_oSim.RaiseSystemError(0x1);
+            m_oManager.CheckInstrumentStatus(m_oWorker, new DoWorkEventArgs(null));
+            Assert.Equal(EStatus.Error, oChannel.StatusInfo.EnumChannelSourceStatus);
+
+            // The check cleared the mask, so a new pass over the same channel reopens it and
+            // switches the sources on again.
+            Run(ESourceType.Source, EOperationType.ConfigureInstrument);
+
+            Assert.Equal(EStatus.On, oChannel.StatusInfo.EnumChannelSourceStatus);
+            Assert.Equal(EChannelOpenStatus.Open, oChannel.StatusInfo.EnumChannelOpenStatus);
+            Assert.True(m_oSim.Simulator.SystemOutputOn);
+            Assert.True(m_oSim.Simulator.Sources[0].On);
+        }
+
+        [Theory]
+        [InlineData(1, 2, 3, "1.2.3")]
+        [InlineData(2, 10, 0, "2.10.0")]
+        [InlineData(0, 9, 17, "0.9.17")]
+        public void FillIdentifiersGivesCpuIdAndFirmware(int iMajor, int iMinor, int iBuild, string sExpectedFirmware)
         {
             // Set before the run so the identifiers read back are known values: 4711 becomes the
-            // text "4711" and version 1.2.3 the text "1.2.3".
+            // text "4711" and the version its three-part text, with a two-digit part or a zero
+            // part kept as it is.
             m_oSim.Simulator.CpuId = 4711;
-            m_oSim.Simulator.FirmwareVersion = new Version(1, 2, 3);
+            m_oSim.Simulator.FirmwareVersion = new Version(iMajor, iMinor, iBuild);
             Configurations.InstrumentConfigurationRow row = AddInstrument("F6350", "F6350_3V_3I");
             // Only the row is given; reading identifiers needs no detail, stream or playback
             // tables.
@@ -234,7 +305,7 @@
 
             F6xCommunication oChannel = m_oManager.GetChannel(row.InstConfigId);
             Assert.Equal("4711", oChannel.InstrumentIdentifierInfo.InstCpuId);
-            Assert.Equal("1.2.3", oChannel.InstrumentIdentifierInfo.InstFwVersion);
+            Assert.Equal(sExpectedFirmware, oChannel.InstrumentIdentifierInfo.InstFwVersion);
             Assert.Equal("F6350", oChannel.InstrumentIdentifierInfo.InstType);
             // Reading identifiers leaves the channel closed afterwards rather than keeping it
             // open.
@@ -256,8 +327,10 @@
             Assert.Equal(EStatus.Error, oChannel.StatusInfo.EnumChannelSourceStatus);
             Assert.Equal(EChannelOpenStatus.Closed, oChannel.StatusInfo.EnumChannelOpenStatus);
             // Nothing is sent to the instrument once the type mismatch is detected, so output
-            // stays off.
+            // and sources stay off.
             Assert.False(m_oSim.Simulator.SystemOutputOn);
+            Assert.False(m_oSim.Simulator.Sources[0].On);
+            Assert.False(m_oSim.Simulator.Sources[1].On);
         }
 
         [Fact]
@@ -357,6 +430,8 @@
             // The flash loader command must have reached the instrument for the version to be
             // compared.
             Assert.Contains((byte)EF6CommandNumber.FlashLoader, m_oSim.Simulator.ReceivedCommands);
+            // A package with a good checksum must not also be reported as refused.
+            Assert.DoesNotContain(m_aoReports, e => e.UserState is FlashStatus && ((FlashStatus)e.UserState).Message == SR.FirmwareUpdateDialog_PkgChecksumFailed);
         }
 
         [Fact]
@@ -377,6 +452,9 @@
             // The package is checked before any flash loader command goes out, so the simulator
             // never sees one.
             Assert.DoesNotContain((byte)EF6CommandNumber.FlashLoader, m_oSim.Simulator.ReceivedCommands);
+            // Without the flash loader command no version can be compared, so no VersionVerify
+            // step is reported either.
+            Assert.DoesNotContain(m_aoReports, e => e.UserState is FlashStatus && ((FlashStatus)e.UserState).FlashProgress == EFlashProgress.VersionVerify);
         }
 
         [Fact]
